The repo can hand out two different versions of the same provider. Once the current user's provider has been loaded, the parameterless Get() keeps returning that copy for as long as the user stays the same, even after a lookup by id has brought back a newer one. A page asking for the current provider can therefore work from outdated details that the application has already replaced elsewhere. A successful lookup of that provider by id should also bring the current user's copy up to date, without extra requests. Failed lookups and lookups of other providers must leave it untouched.

The parameterless Get() asks for the current user, then reloads the provider only when nothing is cached or the user's id differs from the cached DravivelUserId. For an unchanged user neither condition becomes true again, so the first copy lives on. Get(int) builds the same kind of request for a provider id and returns the answer without looking at the cache at all. The cause of the mismatch is that the two paths share an endpoint but not what they learn from it.

This matters because both paths are in use. The encounter editor dialog fetches a provider with Get(id.Value), and the renewal dialog takes the current one from Get(). Suppose the current user's id is 7 and Get() has cached copy A with DravivelUserId 7. The record changes on the server, and Get(7) returns copy B. Today the next Get() compares 7 with 7, skips the reload and returns A. With the new behaviour Get(7) stores B before returning it, and the next Get() returns B with no further provider request.

I could give the cached copy a lifetime, or have Get() fetch every time. Both cost requests, and a lifetime still leaves a window in which the two methods disagree. Using an answer that has already arrived costs nothing and closes this particular gap. It also needs no new public member, so existing callers benefit without being touched.

The match has to be on the right key. Comparing DravivelUserId on the two models is tempting, but it relies on what the server puts in that field. I prefer to remember the id the cached provider was requested with and compare it with the id passed to Get(int). Equal ids mean the same request address, so the new answer is a direct replacement. The reload check in Get() still uses DravivelUserId, so the rule for detecting a different user is unchanged.

Answers can overlap. Say the cached copy came from request 1, and two lookups of id 7 start as requests 2 and 3. If 3 comes back first and 2 second, a plain assignment would put the older answer back. Numbering each request as it starts and storing the number with the copy lets me drop request 2, because 2 is less than 3 for the same id. Get() goes through the same storing step, so its late answer, or late failure, cannot displace a newer copy of that provider either. An answer for a different id still replaces the cached one in Get(), which is what a user change needs. The counter is a plain int, which assumes the repo is used from one UI context at a time; that is probably how it is registered.

Get(int) only refreshes a provider that is already cached. A failed response, or a successful one with a null result, says nothing useful about the current copy, so it stays. If the cache is empty, Get(int) does not fill it, and Get() loads as it does now. One consequence deserves care: the caller of Get(int) and the cache now share one object, so a page that modifies the model in place would be modifying the cached provider too. Get() already hands out its cached object in that way.

I leave the lookup by active flag alone. The appointment slips call it with active: null, and the result may well include the current provider, but whether those entries are filled as completely as a single lookup still has to be checked. Replacing a full copy with a thinner one would be worse than the present staleness.

Tests should pin down that Get(), Get(7), Get() returns the second copy with only two provider requests, that a failed Get(7) and a successful Get(8) both leave the copy alone, and that requests completing in reverse order keep the later answer. A change of current user should still trigger a reload, and a null user id should still request -1.

@@ -1,7 +1,8 @@
 /*
  * Fetches provider views by id or by active flag, plus the registrations for a provider. It keeps
  * the current user's provider cached, and Get() reloads it only when the current user's id differs
- * from the cached provider's.
+ * from the cached provider's. A successful Get(int) for the id the cached provider was requested
+ * with replaces the cached copy.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private readonly RepoUtil repoUtil;
         private readonly ICurrentUserRepo currentUserRepo;
         private ProviderViewModel cachedProvider;
+        // The id cachedProvider was requested with, and the number of the request that brought it.
+        private int cachedProviderId;
+        private int cachedRequest;
+        private int lastRequest;
 
 
         public ProviderViewRepo(RepoUtil repoUtil, ICurrentUserRepo currentUserRepo)
@@ -33,18 +38,48 @@
             {
                 var id = cuResponse.Result?.Id;
                 // A null current-user id requests id -1, and a failed fetch clears the cache to
-                // null. If the current-user lookup itself fails, whatever was cached before is
-                // returned.
+                // null unless a later request for the same id has already filled it. If the
+                // current-user lookup itself fails, whatever was cached before is returned.
                 if (cachedProvider == null || id != cachedProvider?.DravivelUserId)
                 {
-                    var response = await Get(id ?? -1);
-                    cachedProvider = response.Success ? response.Result : null;
+                    var providerId = id ?? -1;
+                    var request = ++lastRequest;
+                    var response = await Fetch(providerId);
+                    Remember(providerId, request, response.Success ? response.Result : null);
                 }
             }
             return cachedProvider;
         }
 
-        public Task<RepoServiceResult<ProviderViewModel>> Get(int providerId)
+        public async Task<RepoServiceResult<ProviderViewModel>> Get(int providerId)
+        {
+            var request = ++lastRequest;
+            var response = await Fetch(providerId);
+            // Only a provider that is already cached is refreshed. A failed or empty answer leaves
+            // it alone, and any other provider is just passed through.
+            if (cachedProvider != null && providerId == cachedProviderId
+                && response.Success && response.Result != null)
+            {
+                Remember(providerId, request, response.Result);
+            }
+            return response;
+        }
+
+        private void Remember(int providerId, int request, ProviderViewModel provider)
+        {
+            // Answers can arrive out of order, so an older one never replaces a newer copy of the
+            // same provider.
+            if (cachedProvider != null && providerId == cachedProviderId && request < cachedRequest)
+            {
+                return;
+            }
+
+            cachedProvider = provider;
+            cachedProviderId = providerId;
+            cachedRequest = request;
+        }
+
+        private Task<RepoServiceResult<ProviderViewModel>> Fetch(int providerId)
         {
             string uri = $"{ServiceEndpoint}/{providerId}";
 
